When a bank transaction points at a parent report that does not exist, reading the parent gives null and leaves no record of which row or key was at fault. The parent, VAT and WHT lookups also run without any sign of how long they took, how many rows came back or that they failed. Reassigning the parent key after the parent is loaded, or switching the data procedure for the whole process, is just as silent. These events should show up in the standard .NET trace output, without filter text, while results and exceptions stay as they are.

The parent property does a lot on one line. With a key of 1 or more and nothing cached, it runs a query through DTO.AllatiaBankReport_X, takes FirstOrDefault and stores the result. If no row matches, the caller gets null, which looks the same as the null returned for a key below 1. One case means there is no parent, the other means the data is broken, and nothing in the code tells them apart after the fact.

That matters because a null parent usually fails somewhere else. Whoever dereferences it gets a null reference exception that names neither the transaction nor the key it was looking for. The property is the one place that holds both values at the moment the lookup comes back empty, so that is where the warning belongs. A key below 1 stays quiet, because it is an ordinary state and a warning there would bury the useful ones.

The two child methods have a related gap. Each builds a SELECT on AllatiaBankTransFK, awaits it and returns the list. If a page that shows VAT and WHT lines is slow, nothing records which of the two queries took the time or how many rows it returned. If one throws, the exception leaves the method without any note of which transaction it was for. An optional filter is appended to that SQL, so a badly formed filter is a likely cause, and knowing whether one was supplied narrows the search.

Two assignments also have consequences that are easy to miss. The existing comment in the parent getter says that later reads return the cached object even if AllatiaBankReportFK has since changed. I keep that behaviour, since dropping the cache would change what callers receive, but I want the moment of divergence recorded. SysDataSP is static, so replacing its value affects the whole process, and today the setter simply stores the new name.

For the channel I use Trace from System.Diagnostics. The backing fields here already carry DebuggerBrowsable attributes from that namespace, so no import or logging package is needed, and the model keeps its plain construction. An injected logger would suit a service, but this object is created by data access code with an object initializer, and passing a logger through there would touch far more than the problem deserves. Trace also leaves the host free to choose its listeners and filter them by severity.

Severity follows what each event means. A missing parent and a key changed after loading are warnings, because the object is now inconsistent with its data or with itself. A query that throws is an error. Completed queries and a changed procedure name are informational, so a listener set to show warnings and above drops them. I avoid a slow query threshold: any number I picked would be a guess, and the elapsed milliseconds let the reader decide.

Take a transaction with Id 7 and AllatiaBankReportFK 5, where no report with Id 5 exists. Under the present getter the read returns null and says nothing. With the new getter it still returns null, and a warning says that AllatiaBankTrans Id=7 found no tbAllatiaBankReport row with Id=5, along with the time the lookup took. A null is still not cached, so a second read queries again and warns again. I accept that repetition, because each warning matches a real wasted query, and the comment beside the getter has to say so.

Now take the same transaction and call the VAT method with the filter "IsDeleted = 0", with three rows matching. Today the caller gets three items and no trace. Afterwards the caller gets the same three items, and an informational message reports 3 row(s) taken from tbAllatiaBankTransVat for Id=7, the elapsed time and filtered=True. With a blank filter the message ends in filtered=False. The SQL string itself is built exactly as before, including the trailing space a blank filter leaves.

I deliberately keep the filter text out of the messages. These are bank transactions, and a filter may well hold a reference or an amount that has no business in a general trace log. For the same reason the error message gives the exception type and not its text. Nothing is lost by that, because the exception is rethrown with a bare throw, so its message and stack still reach whoever handles it.

The three lookups share two small private helpers, so the wording stays uniform and can be searched by table name. The queries themselves stay in their own methods. Wrapping them in a generic helper that takes a delegate would save some repeated try blocks, but it would tie the code to the exact return types of the DTO methods for little gain. The stopwatch covers ToList and FirstOrDefault as well as the call, so the time stays honest even if a result is enumerated lazily.

The key setter needs some care about noise. It warns only when a parent is already held and the new value differs from the old one. A row being filled from a reader has no parent yet, so loading a long list produces no warnings, and assigning the same key twice is also silent. Moving the key from 5 to 6 on a loaded row gives one warning with both values, and the next read still returns the object loaded for 5. The procedure setter likewise speaks only when the name actually changes.

A test can attach its own listener to Trace.Listeners and check what arrives. The setter cases need no database for SysDataSP: assigning a different name gives one informational message, and repeating it gives none. With a test database, I would pin down the warning for a missing parent alongside the null result, the silence for a key of 0, the row count for each child table, and that a failing filter produces an error message while the same exception still reaches the caller. It should also assert that the filter text never appears in any message.

@@ -68,7 +68,14 @@
         public int AllatiaBankReportFK
         {
             get { return _AllatiaBankReportFK; }
-            set { _AllatiaBankReportFK = value; }
+            set
+            {
+                if (_AllatiaBankReport != null && value != _AllatiaBankReportFK)
+                {
+                    Trace.TraceWarning($"{_ModelName} Id={Id}: AllatiaBankReportFK changed from {_AllatiaBankReportFK} to {value} after the parent was loaded; the loaded parent stays cached");
+                }
+                _AllatiaBankReportFK = value;
+            }
         }
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private int _AllatiaBankReportFK;
@@ -215,7 +222,14 @@
         public static string SysDataSP
         {
             private get { return _SysDataSP; }
-            set { _SysDataSP = value; }
+            set
+            {
+                if (value != _SysDataSP)
+                {
+                    Trace.TraceInformation($"AllatiaBankTrans: data procedure changed from {_SysDataSP} to {value}");
+                }
+                _SysDataSP = value;
+            }
         }
         #endregion
 
@@ -250,6 +264,21 @@
             return $"EXEC {SysDataSP} " +
                 $"@UserID = {Utils.GetSessionValue(Sessions.UserEntryID)}, @SessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}, " +
                 $"@Search = {Utils.valNull(search)}, @Id_Next = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+        #endregion
+        
+        #region Diagnostics
+        /// <summary>
+        /// Traces a finished query with its row, table, row count and duration. The filter is
+        /// reported only as present or absent, never as text.
+        /// </summary>
+        private void TraceQuery(string table, string sqlFilter, int rowCount, Stopwatch watch)
+        {
+            Trace.TraceInformation($"{_ModelName} Id={Id}: took {rowCount} row(s) from {table} in {watch.ElapsedMilliseconds} ms, filtered={!string.IsNullOrWhiteSpace(sqlFilter)}");
+        }
+        private void TraceQueryFailure(string table, string sqlFilter, Exception ex, Stopwatch watch)
+        {
+            Trace.TraceError($"{_ModelName} Id={Id}: query on {table} failed with {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms, filtered={!string.IsNullOrWhiteSpace(sqlFilter)}");
         }
         #endregion
         
@@ -323,8 +352,31 @@
             // With a key of 1 or more, the first read runs DTO.AllatiaBankReport_X filtered on
             // that Id and keeps the first match. Later reads return the cached object, even if
             // AllatiaBankReportFK has since changed. A null result is not cached, so a missing
-            // parent is queried again on each read.
-            get { return (AllatiaBankReportFK >= 1) ? ((_AllatiaBankReport != null) ? _AllatiaBankReport : _AllatiaBankReport = DTO.AllatiaBankReport_X($"WHERE tbAllatiaBankReport.Id = {AllatiaBankReportFK.ToString()}").FirstOrDefault()) : default(AllatiaBankReport); }
+            // parent is queried again, and warned about again, on each read.
+            get
+            {
+                if (AllatiaBankReportFK < 1) return default(AllatiaBankReport);
+                if (_AllatiaBankReport != null) return _AllatiaBankReport;
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    _AllatiaBankReport = DTO.AllatiaBankReport_X($"WHERE tbAllatiaBankReport.Id = {AllatiaBankReportFK.ToString()}").FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure("tbAllatiaBankReport", "", ex, watch);
+                    throw;
+                }
+                if (_AllatiaBankReport == null)
+                {
+                    Trace.TraceWarning($"{_ModelName} Id={Id}: no tbAllatiaBankReport row with Id={AllatiaBankReportFK}, looked up in {watch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    TraceQuery("tbAllatiaBankReport", "", 1, watch);
+                }
+                return _AllatiaBankReport;
+            }
         }
         private AllatiaBankReport _AllatiaBankReport;
         #endregion
@@ -338,14 +390,36 @@
         /// </summary>
         public virtual async Task<ICollection<AllatiaBankTransVat>> AllatiaBankTransVatAllatiaBankTransFKs(string sqlFilter = "") 
         {
-            return (await DTO.AllatiaBankTransVat($"SELECT * FROM tbAllatiaBankTransVat WHERE tbAllatiaBankTransVat.AllatiaBankTransFK = {this.Id}{(string.IsNullOrWhiteSpace(sqlFilter) ? "" : " AND")} {sqlFilter}")).ToList();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var rows = (await DTO.AllatiaBankTransVat($"SELECT * FROM tbAllatiaBankTransVat WHERE tbAllatiaBankTransVat.AllatiaBankTransFK = {this.Id}{(string.IsNullOrWhiteSpace(sqlFilter) ? "" : " AND")} {sqlFilter}")).ToList();
+                TraceQuery("tbAllatiaBankTransVat", sqlFilter, rows.Count, watch);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("tbAllatiaBankTransVat", sqlFilter, ex, watch);
+                throw;
+            }
         }
         /// <summary>
         /// Same pattern as the VAT children, against tbAllatiaBankTransWht.
         /// </summary>
         public virtual async Task<ICollection<AllatiaBankTransWht>> AllatiaBankTransWhtAllatiaBankTransFKs(string sqlFilter = "") 
         {
-            return (await DTO.AllatiaBankTransWht($"SELECT * FROM tbAllatiaBankTransWht WHERE tbAllatiaBankTransWht.AllatiaBankTransFK = {this.Id}{(string.IsNullOrWhiteSpace(sqlFilter) ? "" : " AND")} {sqlFilter}")).ToList();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var rows = (await DTO.AllatiaBankTransWht($"SELECT * FROM tbAllatiaBankTransWht WHERE tbAllatiaBankTransWht.AllatiaBankTransFK = {this.Id}{(string.IsNullOrWhiteSpace(sqlFilter) ? "" : " AND")} {sqlFilter}")).ToList();
+                TraceQuery("tbAllatiaBankTransWht", sqlFilter, rows.Count, watch);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("tbAllatiaBankTransWht", sqlFilter, ex, watch);
+                throw;
+            }
         }
         #endregion
 
